QualityInternal can hold any mix of flags, but nothing says what a mix means for the value it describes. Testing for Ok with HasFlag is always true, and comparing with Ok rejects a value that is merely a test or aggregated one. Callers should be able to ask of any combination whether the value is good, questionable or invalid, with the worst flag deciding. Flags that only tell origin or handling must not lower the verdict, and bits nobody has classified must never pass as good. Existing names, numbers and descriptions stay as they are.

QualityInternal is a flags enum, so one value can carry several remarks about a measurement at once. The type comment already warns about the awkward part: Ok is zero, and HasFlag with a zero argument is true for every value. What the comment does not offer is a replacement. It says that this test cannot serve, and the reader is left to work out alone what to ask instead.

The obvious substitute is a comparison with Ok, which is correct for the narrow question of whether no flag is set. It is too strict for the question most consumers really have, which is whether the number can be used. A value that carries only Aggregated differs from Ok, yet being aggregated says how the number came about and nothing bad about it. The flags mix two kinds of information, defects and circumstances, and the enum does not tell them apart.

This matters on the paths that already produce these values. Quality has GetResultAsQualityInternal, which hands back a QualityInternal, and one of the measure extensions returns Substituted outright. Whoever receives such a result probably needs a verdict sooner or later, and without a shared one each place would choose its own list of bad flags. Those lists would drift apart quietly, because a forgotten flag produces no error.

So I want one rule beside the enum that takes the whole combination and returns one of three grades: good, questionable or invalid. Two grades would be simpler, but they would force a value outside its range into the same group as a value that is not there at all. Three keep the middle ground explicit and let the consumer decide how strict to be. I order them from best to worst, so the worse of two grades is simply the larger one.

The sorting itself is a judgement, and I prefer to state it openly. Failure, Overflow, Damaged and NoData make a value invalid, since in each case there is no trustworthy number left. EstimatorReplaced, OperatorBlocked, Test, Substituted and Aggregated are neutral: they describe where the value comes from or how it is handled. Everything else casts doubt without ruling the value out.

A few members sit close to a border, and those deserve a remark where they are declared. OutOfRange is questionable while Overflow is invalid, because an out-of-range reading is still a reading. Default is questionable while Substituted is neutral: a stock number standing in for a measurement deserves less trust than a deliberate replacement. Test is neutral because it speaks of purpose, so code that has to leave test data out must keep checking that flag on its own. OperatorBlocked is neutral because holding a value on purpose does not make it wrong.

I considered adding the groups as composite members of QualityInternal itself. That is tempting, since an enum can name a mask directly, but it has a visible cost. Text formatting of a flags enum prefers a named member that covers several bits, so some combinations would start printing differently, and any code that enumerates the members would meet entries that are not flags. Keeping the groups as private constants in a separate static class leaves the enum's members, numbers and formatted text alone.

Another route is an attribute on every member that carries its grade. It would keep the classification next to each flag, but reading it back needs reflection over the members for what is otherwise two bitwise operations. It would also still need a rule for bits that match no member. Two masks and a short extension method are easier to check by eye, and the call reads naturally on a value.

The handling of unclassified bits is the part I care about most. I do not list the questionable flags at all: after the invalid check, any bit outside the neutral mask gives the questionable grade. An int-backed enum accepts numbers that no member defines, and someone may add a flag later without thinking of the grading. With this shape both cases come out as doubtful. With a list of questionable flags and good as the fallback, the same oversight would pass silently as good.

Some values make the difference concrete. OperatorBlocked with Test is 16 plus 512, so 528. Today HasFlag(Ok) on it is true and a comparison with Ok is false, and neither answers the question; under the new rule no invalid bit is set and nothing remains outside the neutral mask, so the grade is good. OutOfRange with NoData is 64 plus 8192, so 8256. HasFlag(Ok) is true there as well, exactly as it is for 528, while the new rule finds the NoData bit and returns invalid whatever else is set.

Two more inputs cover the middle. OutOfRange with Test, 576, has no invalid bit, but 64 remains once the neutral bits are masked off, so it is questionable. The number 131072 is twice Aggregated and belongs to no member, and it also ends up questionable. Zero has no bits at all and is good, which fits Ok. Good is therefore wider than Ok, and I want the remark on Ok to say so: an equality comparison remains the right test for an empty set of flags.

The type comment needs a few sentences as well, because it is where a reader learns how to test these values. It should say that flags weigh differently, point to the grading, and mention that a new flag counts as doubtful until it is placed. The existing warnings about HasFlag and about mapping to Validity by name remain true and stay. The grade is computed on demand, and nothing about the stored int changes, so data already saved keeps its meaning.

A test should pin the grade of every single flag, so that moving one between groups is a deliberate act. Beyond that it should cover zero, a combination of all neutral flags, a neutral flag joined with a questionable one, an invalid flag joined with each of the other kinds, and an undefined bit alone. It is also worth asserting that Invalid compares greater than Questionable and Questionable greater than Good, since consumers may rely on that order when they reduce several values to the worst one.

@@ -10,6 +10,9 @@
 /// is true for every value and cannot serve as a test. Names such as Partial, NoData and
 /// Substituted repeat names in Valnevia.Data.Measures.Validity, but the numbers differ there (for
 /// example NoData is 2 there and 8192 here), so members must be mapped by name, not cast.
+/// Flags weigh differently: some make a value unusable, some cast doubt on it, some only tell its
+/// origin or handling. <see cref="QualityInternalGrading.GetGrade"/> judges the whole combination;
+/// a new flag counts as doubtful until it is placed there.
 /// </summary>
 [Flags]
 public enum QualityInternal
@@ -41,6 +44,9 @@
     /// <summary>
     /// Заблокировано оператором = ложь 
     /// </summary>
+    /// <remarks>
+    /// Neutral for the grade: a value held on purpose is not wrong because of that.
+    /// </remarks>
     [Description("Заблокировано оператором = ложь ")]
     OperatorBlocked = 16,
 
@@ -53,6 +59,9 @@
     /// <summary>
     /// Выход за диапазон
     /// </summary>
+    /// <remarks>
+    /// Questionable, not invalid: unlike <see cref="Overflow"/>, there is still a reading.
+    /// </remarks>
     [Description("Выход за диапазон")]
     OutOfRange = 64,
 
@@ -71,12 +80,18 @@
     /// <summary>
     /// (Test=false)
     /// </summary>
+    /// <remarks>
+    /// Neutral for the grade: check it separately where test data must be left out.
+    /// </remarks>
     [Description("(Test=false)")]
     Test = 512,
 
     /// <summary>
     /// Достоверные данные
     /// </summary>
+    /// <remarks>
+    /// Test for it with ==. A value graded good may carry neutral flags and so differ from Ok.
+    /// </remarks>
     [Description("Достоверные данные")]
     Ok = 0,
 
@@ -113,6 +128,9 @@
     /// <summary>
     /// Значение по умолчанию
     /// </summary>
+    /// <remarks>
+    /// Questionable, unlike <see cref="Substituted"/>: a stock number stands in for the measurement.
+    /// </remarks>
     [Description("Значение по умолчанию")]
     Default = 32768,
 
@@ -122,3 +140,65 @@
     [Description("Агрегированное значение")]
     Aggregated = 65536,
 }
+
+/// <summary>
+/// How far a value can be trusted, judged by all its <see cref="QualityInternal"/> flags together.
+/// Members go from best to worst, so the larger of two grades is the worse one.
+/// </summary>
+public enum QualityInternalGrade
+{
+    /// <summary>
+    /// Значению можно доверять
+    /// </summary>
+    [Description("Значению можно доверять")]
+    Good = 0,
+
+    /// <summary>
+    /// Значение сомнительно
+    /// </summary>
+    [Description("Значение сомнительно")]
+    Questionable = 1,
+
+    /// <summary>
+    /// Значение непригодно
+    /// </summary>
+    [Description("Значение непригодно")]
+    Invalid = 2,
+}
+
+/// <summary>
+/// Turns a combination of <see cref="QualityInternal"/> flags into a single grade.
+/// </summary>
+public static class QualityInternalGrading
+{
+    // Any of these leaves no trustworthy number, whatever else is set.
+    private const QualityInternal InvalidFlags =
+        QualityInternal.Failure
+        | QualityInternal.Overflow
+        | QualityInternal.Damaged
+        | QualityInternal.NoData;
+
+    // These tell the origin or handling of a value and do not lower its grade.
+    private const QualityInternal NeutralFlags =
+        QualityInternal.EstimatorReplaced
+        | QualityInternal.OperatorBlocked
+        | QualityInternal.Test
+        | QualityInternal.Substituted
+        | QualityInternal.Aggregated;
+
+    /// <summary>
+    /// Returns the grade set by the worst flag. Every bit that is neither invalid nor neutral,
+    /// including one that no member defines, makes the value questionable.
+    /// </summary>
+    public static QualityInternalGrade GetGrade(this QualityInternal quality)
+    {
+        if ((quality & InvalidFlags) != QualityInternal.Ok)
+        {
+            return QualityInternalGrade.Invalid;
+        }
+
+        return (quality & ~NeutralFlags) == QualityInternal.Ok
+            ? QualityInternalGrade.Good
+            : QualityInternalGrade.Questionable;
+    }
+}
